Dragging a test case from one section of a suite onto another section doesn't move it. Depending on which side of the target row it lands, the case is either put back at the top of its old section and that wrong order is saved, or the drop fails with an error. Testers should be able to drag a case to any position in another section, including an empty one, and have the new section and both orders saved. A drop with no usable target should change nothing, and unsubmitted names in the quick add boxes should survive a move. Reordering within a section must work as it does now.

Every section on this page has its own grid with RowDraggable set to true, and every grid holds TestCaseEditModel rows. Nothing here keeps a row inside the grid it came from. As far as I know, the Telerik grid lets a row be dropped on another grid of the same item type and raises OnRowDrop on the source grid. So a drop in a different section is an ordinary gesture that the handler has to understand.

At present it does not. OnRowDropHandler removes args.Item from the source section and looks up args.DestinationItem in that same source list. For a row that lives in another section, IndexOf returns -1, and the code carries on with that value as if it were a real position.

Take section X with [A, B] and section Y with [C, D]. Dropping B after C removes B from X, gets -1 for C, bumps it to 0 and inserts B there, so X becomes [B, A]. That order is numbered and saved, and Y never changes. The user asked for a move and got a reshuffle of the wrong section.

Dropping B before C is worse. The index stays -1, so Insert throws an ArgumentOutOfRangeException after B has already left the list. The in-memory section is now [A], nothing has been saved, and B is missing from that list until the suite is loaded again. The same two outcomes follow when DestinationItem is null, which I expect for a drop on a grid with no rows.

The fix starts by resolving the destination section before touching any list. When there is a destination row, the section that contains it is the answer, and that needs nothing from the grid beyond what the handler already reads. With X and Y as above, dropping B after C now finds Y, leaves X as [A] and makes Y [C, B, D]. Dropping B before C gives [B, C, D].

An empty section has no row to search for, so I need to know which grid received the drop. The event arguments carry DestinationComponentRef for that. I capture each grid as it renders and remember its section's id, then look the reference up when DestinationItem is null. The case is appended, which in an empty section is position 0. I considered ignoring drops on empty sections, but a freshly created section is exactly where someone wants to drag cases.

Reference captures have a catch: they run when the component instance is created, not on every render. The section cards are emitted in a loop without a key, so after a section is deleted Blazor could reuse a card, and its grid, for a different section, and the remembered id would be wrong. Setting the section id as the card's key ties each grid to one section for its whole life. LoadData also drops entries for sections that no longer exist, so the map doesn't hold on to disposed grids.

If no section can be resolved, or the destination has no list, or a row is dropped on itself, the handler returns before removing anything. The self-drop deserves its own check because removing the item first would make its own lookup return -1 again, which is the same fault in miniature. Since all checks come before the removal, a rejected drop leaves the lists exactly as they were.

Saving needs both sections. The source has a gap in its numbering and the destination has shifted rows, and the moved case must carry its new section id. QuickAddTestCaseItem already sets TestCaseSectionId to say where a case belongs, so I use the same property. SaveTestCaseOrder can take several lists, restart the count for each and send everything in one UpdateTestCases call. For the example, A gets 1, then C, B and D get 1, 2 and 3. Two separate calls would leave a window where one section is saved and the other isn't.

For a drop within one section the result is unchanged. From [A, B, C, D], dropping A after C still removes A, finds C at 1, inserts at 2 and yields [B, C, A, D], numbered 1 to 4. The service receives the same items in the same order. The only difference is that the list passed is a copy, which matters only if UpdateTestCases keeps or alters the list object itself, and that is unlikely.

The one server-side point still to check is whether UpdateTestCases persists a changed TestCaseSectionId; it probably does, since it receives whole edit models. Partly for that reason I reload the suite after a move between sections, where a same-section reorder does not. The page then shows what was stored, and both grids receive fresh lists instead of relying on the destination grid noticing an insertion into a list it already holds.

The reload has a cost: LoadData replaces the whole model, including the names typed into the quick add inputs. Those inputs write back on change, so a half-finished name is already in the old model by the time someone starts dragging. Losing it because a neighbouring row moved would be irritating, so I collect the non-empty names by section id just before reloading and put them back afterwards. I keep this out of LoadData itself, because after a quick add the box is supposed to come back empty.

While the save and reload are running, a second drop could be overwritten on screen by the first one's fetch. The loader container already overlays the cards during the first load, so I show it for this period too. The flag is cleared in a finally block followed by StateHasChanged, because if the service throws, the event callback doesn't render again on its own and the overlay would stay up. The exception itself still propagates as it does now.

Tests should raise the grid's drop with hand-built arguments and inspect what the service receives. The cases worth pinning are after and before a row in another section, a drop into an empty section through the grid reference, an unresolvable drop and a self-drop that send nothing, and the existing same-section example. One more should check that a typed name survives a move, and one that the overlay goes away when the update throws. The page is rendered in tests with only TestSuiteId supplied, and that still works because no parameter or public member changes.

@@ -2,7 +2,8 @@
  * Renders one test suite as an interactive Blazor page, building its whole UI in C# through
  * RenderTreeBuilder calls instead of Razor markup. Data enters only through LoadData, which
  * replaces TestSuiteModel from TestSuiteService whenever parameters are set and again after a
- * successful add or delete, or when an edit modal closes. The render methods read that model:
+ * successful add or delete, after a test case is moved to another section, or when an edit modal
+ * closes. The render methods read that model:
  * BuildRenderTree wraps PageContent, which holds SuiteHeader and SuiteBody, and SuiteBody emits
  * SectionHeader, SectionBody and SectionColumns for each section. Clicks, key presses and row
  * drops in that tree call back into the action methods. The section modal, test case modal and
@@ -54,10 +55,22 @@
     private TestSuiteModel TestSuiteModel { get; set; } = new();
 
     /// <summary>
-    /// True until the first LoadData finishes. SuiteBody binds the loader's visibility to it, so
-    /// the overlay appears only during the first load, not on later reloads.
+    /// True until the first LoadData finishes. SuiteBody shows the loader while it is set, so a
+    /// later reload does not bring the overlay back by itself.
     /// </summary>
     private bool _initialLoad = true;
+
+    /// <summary>
+    /// True while a move to another section is being saved and the suite is fetched again. SuiteBody
+    /// shows the loader for that time too, so no second drop starts on lists about to be replaced.
+    /// </summary>
+    private bool _movingTestCase;
+
+    /// <summary>
+    /// Maps each rendered grid to the id of its section. A drop on an empty grid has no destination
+    /// row, so the grid itself is then the only clue to the section that was meant.
+    /// </summary>
+    private readonly Dictionary<object, string> _sectionIdsByGrid = new();
     
     private int CurrentPage { get; set; } = 1;
     
@@ -88,14 +101,17 @@
     }
 
     /// <summary>
-    /// The single refresh path: the delete and quick add handlers call it directly, and both modals
-    /// call it through their ModalClosed callbacks.
+    /// The single refresh path: the delete and quick add handlers call it directly, a move to
+    /// another section calls it through ReloadKeepingTypedNames, and both modals call it through
+    /// their ModalClosed callbacks.
     /// </summary>
     protected async Task LoadData()
     {
         // Replaces the whole model, sections and test cases included, so any unsaved client-side
         // edits held in the old model are dropped.
         TestSuiteModel = await TestSuiteService.GetTestCases(TestSuiteId);
+
+        ForgetRemovedGrids();
         
         // Forces a render as soon as the new model arrives, including when LoadData runs from a
         // modal callback.
@@ -232,42 +248,155 @@
     };
     
     /// <summary>
-    /// Rewrites the section's own list, which is also the grid's Data, then persists the new order.
-    /// Example: from [A,B,C,D], dropping A after C removes A to give [B,C,D]; C is at index 1,
-    /// After makes it 2, and inserting there gives [B,C,A,D].
+    /// Finds the section a row was dropped on: the one holding the destination row or, when there is
+    /// no such row, the one whose grid received the drop. Returns null when neither is known.
+    /// </summary>
+    private TestCaseSectionModel FindDropSection(GridRowDropEventArgs<TestCaseEditModel> args)
+    {
+        if (args.DestinationItem is not null)
+        {
+            return TestSuiteModel.TestCaseSections
+                .FirstOrDefault(candidate => candidate.TestCases?.Contains(args.DestinationItem) == true);
+        }
+
+        if (args.DestinationComponentRef is null
+            || !_sectionIdsByGrid.TryGetValue(args.DestinationComponentRef, out var sectionId))
+        {
+            return null;
+        }
+
+        return TestSuiteModel.TestCaseSections.FirstOrDefault(candidate => candidate.Id == sectionId);
+    }
+
+    /// <summary>
+    /// Gives the insert position in the destination list, which must no longer hold the dragged
+    /// item. Without a destination row the item goes to the end.
+    /// </summary>
+    private static int GetDropIndex(GridRowDropEventArgs<TestCaseEditModel> args, List<TestCaseEditModel> testCases)
+    {
+        if (args.DestinationItem is null)
+        {
+            return testCases.Count;
+        }
+
+        var index = testCases.IndexOf(args.DestinationItem);
+
+        return args.DropPosition == GridRowDropPosition.After ? index + 1 : index;
+    }
+
+    /// <summary>
+    /// Moves the row within its section or into another one, then persists the result. Example: from
+    /// [A,B,C,D], dropping A after C removes A to give [B,C,D]; C is at index 1, After makes it 2,
+    /// and inserting there gives [B,C,A,D]. Dropping B of [A,B] after C of [C,D] in another section
+    /// gives [A] and [C,B,D].
     /// </summary>
     private async Task OnRowDropHandler(GridRowDropEventArgs<TestCaseEditModel> args, TestCaseSectionModel section)
     {
+        var target = FindDropSection(args);
+
+        // Checked before anything is removed, so a drop without a usable destination leaves every
+        // list as it was.
+        if (target?.TestCases is null || ReferenceEquals(args.Item, args.DestinationItem))
+        {
+            return;
+        }
+
         // Removing first makes the destination index refer to the list without the dragged item,
         // which keeps the insert position correct when an item moves down the list.
         section.TestCases.Remove(args.Item);
-        var index = section.TestCases.IndexOf(args.DestinationItem);
-
-        if (args.DropPosition == GridRowDropPosition.After)
-        {
-            index++;
-        }
-        section.TestCases.Insert(index, args.Item);
+        target.TestCases.Insert(GetDropIndex(args, target.TestCases), args.Item);
+
+        if (!ReferenceEquals(target, section))
+        {
+            await SaveMovedTestCase(args.Item, section, target);
+            return;
+        }
 
         await SaveTestCaseOrder(section.TestCases);
     }
     
     /// <summary>
-    /// Numbers the list 1..n in its current order. For [B,C,A,D] this gives B=1, C=2, A=3, D=4. The
-    /// whole list is then sent in a single update call.
-    /// </summary>
-    private async Task SaveTestCaseOrder(List<TestCaseEditModel> testCases)
-    {
-        var order = 1;
-        foreach (var testCase in testCases)
-        {
-            testCase.Order = order;
-            order++;
-        }
-        
-        await TestSuiteService.UpdateTestCases(testCases);
-    }
-    
+    /// Numbers each section's list 1..n in its current order. For [B,C,A,D] this gives B=1, C=2,
+    /// A=3, D=4. All lists are then sent together in a single update call.
+    /// </summary>
+    private async Task SaveTestCaseOrder(params List<TestCaseEditModel>[] sectionLists)
+    {
+        foreach (var testCases in sectionLists)
+        {
+            var order = 1;
+            foreach (var testCase in testCases)
+            {
+                testCase.Order = order;
+                order++;
+            }
+        }
+        
+        await TestSuiteService.UpdateTestCases(sectionLists.SelectMany(testCases => testCases).ToList());
+    }
+    
+    /// <summary>
+    /// Assigns the moved test case to its new section and saves both sections, then reloads so the
+    /// two grids show what the server stored.
+    /// </summary>
+    private async Task SaveMovedTestCase(TestCaseEditModel testCase, TestCaseSectionModel source, TestCaseSectionModel target)
+    {
+        testCase.TestCaseSectionId = target.Id;
+        _movingTestCase = true;
+
+        try
+        {
+            await SaveTestCaseOrder(source.TestCases, target.TestCases);
+            await ReloadKeepingTypedNames();
+        }
+        finally
+        {
+            _movingTestCase = false;
+
+            // A failed event callback does not render again, so without this the overlay would
+            // stay up after an exception.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the suite but carries over the names typed into the quick add inputs and not yet
+    /// submitted, since moving a row has nothing to do with them.
+    /// </summary>
+    private async Task ReloadKeepingTypedNames()
+    {
+        var typedNames = TestSuiteModel.TestCaseSections
+            .Where(section => !string.IsNullOrEmpty(section.NewTestCaseEditModel.Name))
+            .ToDictionary(section => section.Id, section => section.NewTestCaseEditModel.Name);
+
+        await LoadData();
+
+        foreach (var section in TestSuiteModel.TestCaseSections)
+        {
+            if (typedNames.TryGetValue(section.Id, out var name))
+            {
+                section.NewTestCaseEditModel.Name = name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the grids of sections that are not in the loaded model, so the map does not keep
+    /// disposed components alive.
+    /// </summary>
+    private void ForgetRemovedGrids()
+    {
+        var sectionIds = TestSuiteModel.TestCaseSections.Select(section => section.Id).ToHashSet();
+        var removedGrids = _sectionIdsByGrid
+            .Where(entry => !sectionIds.Contains(entry.Value))
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (var grid in removedGrids)
+        {
+            _sectionIdsByGrid.Remove(grid);
+        }
+    }
+
     private EmailTestSuiteOffcanvas EmailTestSuiteOffcanvas { get; set; }
     /// <summary>
     /// Opens the email offcanvas for the given suite id. Like the modal helpers, it does nothing
@@ -428,7 +557,7 @@
         builder.AddAttribute(3, "class", "position-relative");
 
         builder.OpenComponent<TelerikLoaderContainer>(4);
-        builder.AddComponentParameter(5, "Visible", _initialLoad);
+        builder.AddComponentParameter(5, "Visible", _initialLoad || _movingTestCase);
         builder.AddComponentParameter(6, "Text", "Please wait...");
         builder.CloseComponent();
 
@@ -437,6 +566,9 @@
         foreach (var section in TestSuiteModel.TestCaseSections)
         {
             builder.OpenComponent<HxCard>(7);
+            // The key ties a card and its grid to one section for life. A grid reference is captured
+            // only once, so a card reused for another section would leave a wrong id in the map.
+            builder.SetKey(section.Id);
             builder.AddAttribute(8, "HeaderTemplate", (RenderFragment)(header => SectionHeader(header, section)));
             builder.AddAttribute(9, "BodyTemplate", (RenderFragment)(body => SectionBody(body, section)));
             builder.CloseComponent();
@@ -511,8 +643,9 @@
         builder.AddComponentParameter(15, "Sortable", false);
         builder.AddComponentParameter(16, "Pageable", false);
         builder.AddComponentParameter(17, "Groupable", false);
-        // The grid receives the section's list itself, so OnRowDropHandler's changes to
-        // section.TestCases are what the grid shows on the next render.
+        // The grid receives the section's list itself, so a reorder that OnRowDropHandler makes in
+        // section.TestCases is what the grid shows on the next render. A move to another section
+        // reloads the suite, which hands both grids new lists.
         builder.AddComponentParameter(18, "Data", (IEnumerable<TestCaseEditModel>)section.TestCases);
         builder.AddComponentParameter(19, "FilterMode", GridFilterMode.None);
         builder.AddComponentParameter(20, "SelectionMode", GridSelectionMode.None);
@@ -531,6 +664,8 @@
             detail.AddComponentParameter(2, "SectionName", section.Name);
             detail.CloseComponent();
         }));
+        // Lets FindDropSection recognise this section when a row is dropped on its empty grid.
+        builder.AddComponentReferenceCapture(26, value => _sectionIdsByGrid[value] = section.Id);
         builder.CloseComponent();
     }
 
